Callbacks registered to run at domain unload or process exit are not reliably run. If one throws, every callback registered before it is skipped. If one registers a further callback while it runs, the run ends with an InvalidOperationException and the rest are skipped. If both events fire, callbacks that have already run are run again.

Each registered callback should run once, newest first, whatever the others do. One registered during the run should run in that same run, next in line. When callbacks throw, the first exception should still surface, but only after all have run. Cleanup that is skipped or repeated at shutdown is hard to notice.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and invokes each EventHandler in turn. The walk only reads: nothing is taken off the stack, and nothing stands between one callback's exception and the loop. The three symptoms come from those two facts, so I want to treat them as one defect in how the run is driven, not as three separate ones.

Take three callbacks pushed in the order A, B, C. The stack yields C, then B, then A. If B throws, the exception leaves the while loop, the enumerator is disposed if it can be, the lock is released, and A never runs. A did nothing wrong; it was merely registered earlier. Since cleanup code tends to be registered by unrelated parts of a program, one faulty piece probably costs others their cleanup.

Now let C call AddHandler with D while it runs. Monitor locks are re-entrant, so the call on the same thread goes straight through and pushes D. The enumerator notices that the collection has changed, and the next MoveNext throws InvalidOperationException. C has run, while D, B and A have not. The registration itself succeeds, and the failure appears one step later in a place that says nothing about who caused it.

The third case is the repeat. The constructor subscribes the same delegate to DomainUnload and ProcessExit, and the stack is still full after the first run. If both events reach the domain, the order is C, B, A and then C, B, A again. A callback that frees a handle or deletes a file is rarely written to be called twice. I can't tell from this code how often both events really arrive, but the subscription to both means the class has to cope with it.

Popping instead of enumerating settles two of the three at once. If each callback leaves the stack before it is invoked, a second event finds nothing left to repeat, and there is no enumerator to invalidate. The loop condition simply asks for Count again on each turn. With the same example, C runs, D is on top and runs next, then B and A follow. Popping also keeps the newest-first order, because Pop and the enumerator both start at the top.

I considered copying the stack to an array and walking the copy. That would avoid the InvalidOperationException, but D would not be in the copy and would wait for a second event that may never come, and the original stack would still have to be cleared to prevent the repeat. A flag saying that the run has already happened has a similar flaw: anything registered after the first event would be ignored at the second. With popping, such a late registration stays on the stack and is picked up if another event fires.

Exceptions need their own handling. Today the exception from a callback reaches whoever raised the event with its own type, and I want to keep that instead of wrapping it or swallowing it. So when a callback throws, the catch block runs whatever is still on the stack and then uses a bare throw, which keeps the original exception object and its trace. Storing the exception and throwing it after the loop would reset the trace, and putting the remaining work in a finally block is unsafe, because finally blocks are not guaranteed to run when an exception goes unhandled.

While the remaining callbacks run, a further one may throw too. Letting that escape would replace the first exception and again skip the callbacks below it, so the helper that finishes the run drops later exceptions. That does hide a second failure. Today, though, the callback behind it would not have run in that pass at all, and the first failure is usually the most useful one to report. With B and A both throwing, the new order is C, B, A, and B's exception is the one that comes out.

I keep the whole run under the lock. Releasing it between callbacks would let two events on different threads interleave their callbacks, which the present code rules out. The helper is only called from inside the locked region, so it takes no lock itself, and I say so in its comment. It carries the same PrePrepareMethod and SecurityCritical attributes as the method that calls it.

One edge deserves a plain mention. A callback that registers itself again every time it runs would now keep the loop going, where today it ends in InvalidOperationException. I don't see a sensible bound to put on this: a callback that never stops registering is a mistake in that callback, and any limit would be arbitrary. A callback registered twice from outside still runs twice, once per registration, as it does now within a single event.

Tests should pin down the order and the count. With A, B and C recording their names, one event should give C, B, A, and a second event should add nothing. With B throwing, A must still be recorded and B's exception must be the one that arrives, also when A throws as well. With C registering D, the record should read C, D, B, A with no exception. The constructor is private and the events are awkward to raise, so a test probably has to reach SingletonDomainUnload by reflection or unload a separate domain. The comment at the top of the class describes the repeat as expected behaviour, so it has to change along with the code.

@@ -2,8 +2,9 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the AppDomain unloads or
  * the process exits. The static constructor creates the one instance, whose constructor subscribes
  * SingletonDomainUnload to both events. AddHandler pushes callbacks under a shared lock, and the
- * unload handler walks the stack under the same lock, so the newest callback runs first. The stack
- * is not emptied after a run, so if both events fire, each callback runs once per event.
+ * unload handler pops and runs them under the same lock, so the newest callback runs first. Each
+ * callback leaves the stack before it runs, so it runs only once even if both events fire. One that
+ * throws does not stop the others; the first exception propagates after all of them have run.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
         private ModuleUninitializer()
             : base()
         {
+            // Whichever event fires first empties the stack; the other one finds only callbacks
+            // that were added in the meantime.
             EventHandler value = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += value;
             AppDomain.CurrentDomain.ProcessExit += value;
@@ -48,6 +51,7 @@
                 // Prepares the delegate ahead of time so it can run inside a constrained execution
                 // region during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A running callback may get here too; its new handler is then the next one to run.
                 base.Push(handler);
             }
             finally
@@ -59,6 +63,8 @@
             }
         }
 
+        // Empties the stack, newest callback first, and lets the first exception out only after
+        // every callback has had its turn.
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -69,24 +75,19 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Count is read again on each turn, so a callback that calls AddHandler on this
+                // thread re-enters the lock and its handler is picked up here.
+                while (this.Count > 0)
                 {
-                    // If a callback throws, the rest are skipped and the exception propagates
-                    // after the lock is released; a callback that calls AddHandler on this thread
-                    // re-enters the lock, changes the stack, and the next MoveNext throws
-                    // InvalidOperationException.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)base.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        handler.Invoke(source, arguments);
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch
                     {
-                        disposable.Dispose();
+                        this.RunRemainingHandlers(source, arguments);
+                        throw;
                     }
                 }
             }
@@ -98,5 +99,24 @@
                 }
             }
         }
+
+        // Finishes the run after a callback has thrown. The caller holds the lock and rethrows that
+        // first exception, so later ones are dropped here instead of replacing it.
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void RunRemainingHandlers(object source, EventArgs arguments)
+        {
+            while (this.Count > 0)
+            {
+                EventHandler handler = (EventHandler)base.Pop();
+                try
+                {
+                    handler.Invoke(source, arguments);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
